The raster PDF fallback test only checks the size of the landscape page. A portrait page exported at the wrong size, or a page that is not A4 being forced to A4, would pass unnoticed. The test should cover every page's size, including a smaller format.

The PDF export test prepares two pages, an A4 portrait and an A4 landscape, each dimensioned in millimetres. It lets `CompactPdfExport.Export` take the raster route and then checks the header, `/Count 2`, one MediaBox and the trailer. The only MediaBox it asserts is the landscape one, `[0 0 841.89 595.28]`. The portrait page is never checked, and neither is any page outside the A4 family. If the fallback used one default size for every page, or simply swapped width and height, the portrait page could come out wrong and the test would not notice. The comment already claims that the landscape page keeps its own size, and that claim deserves to be tested for every page.

I want to keep the existing pages and assertions unchanged and add a third page, A5 portrait (148 × 210 mm). A size that is neither A4 orientation shows that each page's own millimetres reach the PDF, rather than a choice between two known A4 boxes. I could instead build a separate test with its own report, but that would repeat the export setup for one extra assertion. The change fits naturally into this test.

With the extra page, `/Count 2` has to become `/Count 3`. This is still an exact page count, so the check is not weakened. The expected boxes follow the formula the comment already gives, mm / 25.4 × 72, rounded to two decimals. A4 portrait, 210 × 297, gives `[0 0 595.28 841.89]`. A5, 148 × 210, gives 419.5275… and 595.2755…, so `[0 0 419.53 595.28]`. The landscape assertion stays as it is.

I leave out assertions on the order of MediaBox entries and on how many there are in total. A page tree may carry an inherited box, and objects need not appear in page order, so such checks would depend on details of the writer rather than on the sizes.

At present the two-page report must yield `/Count 2` and only the landscape box is verified. With the change, the three-page report must yield `/Count 3` and all three boxes, 595.28×841.89, 841.89×595.28 and 419.53×595.28. A fallback that drew every page at A4 would then fail on the A5 box.

@@ -135,10 +135,12 @@
         [Fact]
         public void PdfExport_WithoutAPdfPrinter_FallsBackToTheRasterPdf()
         {
-            // Two prepared pages, A4 portrait then A4 landscape, dimensioned in millimetres.
+            // Three prepared pages, A4 portrait, A4 landscape, then A5 portrait, dimensioned in
+            // millimetres. The A5 page shows that sizes outside A4 are kept too.
             var report = new FastReport.Report();
             report.PreparedPages.AddPage(new FastReport.ReportPage { PaperWidth = 210, PaperHeight = 297 });
             report.PreparedPages.AddPage(new FastReport.ReportPage { PaperWidth = 297, PaperHeight = 210 });
+            report.PreparedPages.AddPage(new FastReport.ReportPage { PaperWidth = 148, PaperHeight = 210 });
             string path = Path.Combine(TestArchive.NewDir(), "report.pdf");
 
             // Export returns false when it takes the raster route.
@@ -150,10 +152,12 @@
             Assert.Equal("нет принтера " + CompactPdfExport.PdfPrinterName, CompactPdfExport.LastFallbackReason);
             string pdf = File.ReadAllText(path);
             Assert.StartsWith("%PDF-1.4", pdf);
-            Assert.Contains("/Count 2", pdf);
-            // Landscape A4 in points: 297 mm / 25.4 × 72 = 841.89 and 210 mm gives 595.28. The
-            // landscape page keeps its own size.
+            Assert.Contains("/Count 3", pdf);
+            // Sizes in points are mm / 25.4 × 72: 297 mm gives 841.89, 210 mm gives 595.28 and
+            // 148 mm gives 419.53. Every page keeps its own size and orientation.
+            Assert.Contains("/MediaBox [0 0 595.28 841.89]", pdf);
             Assert.Contains("/MediaBox [0 0 841.89 595.28]", pdf);
+            Assert.Contains("/MediaBox [0 0 419.53 595.28]", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
         }
 
